Idle fidgets behave the same on every island. The wait range and fidget count come only from the character's Animator, the fly and the crab are tied to fixed fidget numbers, the call-to-action fidget always takes every second turn, and fidgets can fire while a house or props upgrade is playing. Designers should be able to tune all of this per island in the inspector: pace, fidgets left out, which creature joins which fidget, call-to-action frequency, and a pause after an upgrade starts. Islands nobody has tuned must keep today's behaviour.

The island reads three values from the character's Animator when it takes a character: a fidget count, a minimum wait and a maximum wait. It fills a shuffle bag with every index from zero up to the count. Update then runs a timer and, each time it expires, decides on the spot which animation to trigger. None of those decisions consult the island itself, although this component is the island and already carries its own inspector fields.

The cause is that the rules are literals inside Update. A drawn value of 6 calls SummonFly and 7 calls SummonCrab. The call-to-action turn is a bool that flips after each firing, so its frequency can only ever be one in two. There is no place where an island could say that a crab does not belong there, or that its character should be calmer. The island manager keeps five cIsland instances, each created from its own resource path, so a value stored on the component is naturally a per-island value.

Upgrades have the same gap. StartHouseUpgrade and StartPropsUpgrade hand m_Character to the stage, which probably plays something on or around that character, while the fidget timer carries on regardless. If the timer happens to be close to expiring, a fidget trigger lands on the same Animator in the middle of the upgrade. Nothing in the upgrade calls tells the timer to wait.

I want one serializable settings object on the island, with field initializers that reproduce the present rules. Unity keeps the initializer values for fields that are absent from already saved prefab data, so existing islands get a wait scale of 1, no excluded fidgets, the fly on 6, the crab on 7, one regular turn between call-to-action turns and an upgrade quiet time of 0. With those values each computation comes out as it does now, which is the compatibility condition I care about most.

The obvious alternative is to add more Animator parameters, since the count and the times already come from there. I reject it because those parameters belong to the character, and the same character can be used on any island. A crab exclusion stored in the Animator would follow the character around instead of staying with the place. The Animator should keep saying what the character can do, and the island should narrow or stretch that.

For the pace I prefer a multiplier over separate minimum and maximum overrides. Characters may have different ranges, and a multiplier respects those differences. Suppose the Animator gives 3 and 6. Today the first fidget comes after 3 seconds and later ones after 3 to 6. With a scale of 2 the first comes after 6 and the later ones after 6 to 12; with the default of 1 the numbers are the same as today.

Exclusion belongs where the bag is filled, not where an index is drawn. Filtering at the draw would need redraws and would use up bag entries for nothing. With an Animator count of 8, the bag today receives 0 to 7 and the crab turns up whenever 7 is drawn. With 7 excluded, the bag receives 0 to 6, the crab never comes, and the timer and the other fidgets are unaffected.

Filtering makes an empty bag an easy state to reach, because a designer can exclude everything. I therefore let m_nFidgetCount hold the number of indices actually put in the bag, and a regular turn does nothing when that is zero. This also covers an Animator count of zero, where the present code still asks the empty bag for a value and sets the Fidget trigger. Standing still is the sensible meaning of having no fidgets, and the call-to-action fidget can still play on its own turns.

The creatures become a small table of index and creature. I keep the creature as an enum with a switch, because the character offers one method per creature and the island has no more general call to make. If an index appears twice in the table, the first entry wins. Removing an entry without excluding the index means the animation plays with no creature, which I leave to the designer; it may even be useful for a fidget that reads well alone.

The call-to-action bool has to become a countdown, and its exact behaviour matters. Today the toggle flips after every firing even when the call-to-action does not apply, so a turn that cannot be used passes to a regular fidget and is not saved up. The countdown does the same: it moves on every firing, and when it reaches zero it restarts whether or not the call-to-action could play. With a gap of 1 the sequence is regular, call-to-action, regular, call-to-action, as now. With a gap of 3 it is three regular ones and then the call-to-action.

The starting point needs care as well. The bool starts out false, so the first firing is regular; setting the countdown in Awake to the configured gap gives the same. On the environment-unlock page the call-to-action plays at once and the toggle is cleared, so there I restart the countdown from the gap. Otherwise taking a new character leaves the toggle alone today, and I leave the countdown alone too.

For upgrades I add a quiet time that holds the fidget timer instead of resetting it. The island does not learn here when a stage has finished, and hooking into the stage for that would reach into another class. A duration set in the inspector is modest but enough. While it runs, Update counts it down and returns before advancing the timer, so the wait picks up where it stopped. A newly taken character clears it, so a hold begun for one character does not delay the next.

The settings need limits, because a negative scale or gap makes no sense. I clamp them in OnValidate, which runs when inspector values change: the scale stays at or above 0.1 and the gap and quiet time at or above zero. A gap of zero is allowed and means every turn is a call-to-action turn while it applies. The Random.Range call stays ahead of the bag draw, so the order of those two calls does not move.

A test should first pin the defaults: with a count of 8 and waits of 3 and 6, the bag covers 0 to 7, 6 brings the fly, 7 brings the crab, and call-to-action turns alternate beginning with a regular one. Then it should check a scale of 2, an excluded 7, a gap of 3, everything excluded with no Fidget trigger set, and a quiet time during which the timer does not move. The public method signatures keep their shape, so the manager's calls to StartHouseUpgrade, StartPropsUpgrade and ToggleCharacter need no change.

@@ -3,8 +3,9 @@
  * in the player's save. ToggleCharacter takes the equipped character and jetski from the character
  * manager's pools, and returns them to the pools when the island is toggled off. While a character
  * is present, Update fires idle fidget animations on a random timer. The timer's range and the
- * number of fidgets come from the character's Animator parameters. When the character-select
- * call-to-action applies, the fidget alternates between the call-to-action one and a regular one.
+ * number of fidgets come from the character's Animator parameters, and the island's own fidget
+ * settings then adjust them. When the character-select call-to-action applies, its fidget takes a
+ * turn after a set number of regular ones. Starting an upgrade can hold the fidgets for a while.
  */
 using UnityEngine;
 using UnityEngine.Animations;
@@ -35,6 +36,52 @@
 		public Enums.eIslandUpgrade upgradeLevel;
 		public string animationName;
 	}
+
+	/// <summary>
+	/// Creatures that can join the character during a fidget.
+	/// </summary>
+	public enum eCritter
+	{
+		NONE,
+		FLY,
+		CRAB
+	}
+
+	[System.Serializable]
+	public struct sFidgetCritter
+	{
+		public int fidgetIndex;
+		public eCritter critter;
+	}
+
+	/// <summary>
+	/// How this island adjusts the idle fidgets of the character standing on it. The Animator says
+	/// what the character can do, these values say what suits the island.
+	/// </summary>
+	[System.Serializable]
+	public class cFidgetSettings
+	{
+		[Tooltip("Multiplies the Animator's minimum and maximum wait. 2 makes fidgets half as frequent.")]
+		public float waitScale = 1.0f;
+
+		[Tooltip("Fidget indices that never play on this island.")]
+		public int[] excludedFidgets = new int[0];
+
+		[Tooltip("Creatures summoned together with a fidget. The first entry for an index is used.")]
+		public sFidgetCritter[] critters = new sFidgetCritter[]
+		{
+			new sFidgetCritter { fidgetIndex = 6, critter = eCritter.FLY },
+			new sFidgetCritter { fidgetIndex = 7, critter = eCritter.CRAB }
+		};
+
+		[Tooltip("Regular turns between two call-to-action turns.")]
+		public int fidgetsBetweenCTA = 1;
+
+		[Tooltip("Seconds the fidget timer is held when a house or props upgrade starts.")]
+		public float upgradeQuietTime = 0.0f;
+	}
+
+	public cFidgetSettings m_FidgetSettings = new cFidgetSettings();
 	
 	/// <summary>
 	/// Animator parameter hashes are computed once per instance, so the string names are not hashed
@@ -52,8 +99,9 @@
 	private readonly int TRANSITION_RIGHT = Animator.StringToHash("Transition_Right");
 
 	/// <summary>
-	/// Holds the fidget indices 0 to count-1. ToggleCharacter refills it each time a new character
-	/// is taken from the pool.
+	/// Holds the fidget indices 0 to the Animator's count-1, without the ones this island excludes.
+	/// m_nFidgetCount is the number of indices in it. ToggleCharacter has it refilled each time a
+	/// new character is taken from the pool.
 	/// </summary>
 	cShuffleBag<int> m_FidgetShuffleBag = new cShuffleBag<int>();
 	cJetski m_Jetski;
@@ -62,12 +110,23 @@
 	float m_fFidgetTimeMax;
 	float m_fFidgetTimer;
 	float m_fFidgetTime;
-	bool m_ForceCTAFidgetToggle;
+	float m_fFidgetQuietTime;
+	// Regular turns left before the next call-to-action turn.
+	int m_nFidgetsUntilCTA;
 
 	#region MonoBehaviour Functions
 
+	void OnValidate()
+	{
+		m_FidgetSettings.waitScale = Mathf.Max(0.1f, m_FidgetSettings.waitScale);
+		m_FidgetSettings.fidgetsBetweenCTA = Mathf.Max(0, m_FidgetSettings.fidgetsBetweenCTA);
+		m_FidgetSettings.upgradeQuietTime = Mathf.Max(0.0f, m_FidgetSettings.upgradeQuietTime);
+	}
+
 	void Awake()
 	{
+		m_nFidgetsUntilCTA = m_FidgetSettings.fidgetsBetweenCTA;
+
 		cSaveDataComponent_Player.cSaveDataPlayer saveDataPlayer = Main.SaveDataPlayer;
 		Enums.eIslandUpgrade houseUpgradeLevel = saveDataPlayer.GetIslandHouseUpgradeLevel(m_IslandType);
 		Enums.eIslandUpgrade propUpgradeLevel = saveDataPlayer.GetIslandPropsUpgradeLevel(m_IslandType);
@@ -94,43 +153,99 @@
 			return;
 		}
 
+		// The quiet time of an upgrade holds the timer. The wait then goes on where it stopped.
+		if (m_fFidgetQuietTime > 0.0f)
+		{
+			m_fFidgetQuietTime -= Time.deltaTime;
+			return;
+		}
+
 		m_fFidgetTimer += Time.deltaTime;
-		// The first fidget fires after the minimum time set in ToggleCharacter. Each later wait is
-		// drawn again from the minimum to the maximum. With Animator values of 3 and 6, the first
-		// fidget comes after 3 seconds and the following ones after 3 to 6 seconds.
+		// The first fidget fires after the minimum time set in SetupFidgets. Each later wait is
+		// drawn again from the minimum to the maximum. With Animator values of 3 and 6 and a wait
+		// scale of 1, the first fidget comes after 3 seconds and the following ones after 3 to 6.
 		if(m_fFidgetTimer > m_fFidgetTime)
 		{
 			m_fFidgetTime = Random.Range(m_fFidgetTimeMin, m_fFidgetTimeMax);
 			m_fFidgetTimer = 0.0f;
 
-			// The call-to-action fidget plays only on alternate firings. It also needs the save
-			// flag to be set, the game to be outside the build screen and the environment-unlock
-			// page to be inactive. In every other case a regular fidget plays.
-			if (m_ForceCTAFidgetToggle && Main.SaveDataPlayer.CharacterSelectCTA && (Main.GameManager.m_State != cGameManager.eState.BUILD_SCREEN && !Main.UIManager.IsPageActive(cPage.ePage.ENVIRONMENT_UNLOCK_SCREEN)))
-			{
-				m_Character.m_Animator.SetTrigger(CTA_FIDGET);
-			}
-			else
-			{
-				int iFidgetRand = m_FidgetShuffleBag.GetNext();
-				m_Character.m_Animator.SetFloat(FIDGET_BLEND, iFidgetRand);
-				m_Character.m_Animator.SetTrigger(FIDGET);
-
-				// Index 6 also summons a fly and index 7 a crab. These indices can only come up
-				// when the Animator's fidget count is above 6 or 7.
-				if (iFidgetRand == 6)
-				{
-					m_Character.SummonFly();
-				}
-				else if (iFidgetRand == 7)
-				{
-					m_Character.SummonCrab();
-				}
-			}
-
-			// Flips after every firing, whichever branch ran, so the call-to-action fidget can
-			// play at most every second time.
-			m_ForceCTAFidgetToggle = !m_ForceCTAFidgetToggle;
+			PlayNextFidget();
+		}
+	}
+
+	#endregion
+
+	#region FIDGET FUNCTIONS
+
+	/// <summary>
+	/// Combines the Animator's fidget parameters with the island's settings for a new character.
+	/// </summary>
+	void SetupFidgets()
+	{
+		m_fFidgetTimeMin = m_Character.m_Animator.GetFloat(FIDGET_TIME_MIN) * m_FidgetSettings.waitScale;
+		m_fFidgetTimeMax = m_Character.m_Animator.GetFloat(FIDGET_TIME_MAX) * m_FidgetSettings.waitScale;
+		m_fFidgetTime = m_fFidgetTimeMin;
+		m_fFidgetTimer = 0.0f;
+		m_fFidgetQuietTime = 0.0f;
+
+		int nAnimatorCount = m_Character.m_Animator.GetInteger(FIDGET_COUNT);
+		m_nFidgetCount = 0;
+		m_FidgetShuffleBag.Clear();
+		for (int i = 0; i < nAnimatorCount; i++)
+		{
+			if (System.Array.IndexOf(m_FidgetSettings.excludedFidgets, i) < 0)
+			{
+				m_FidgetShuffleBag.Add(i);
+				m_nFidgetCount++;
+			}
+		}
+	}
+
+	void PlayNextFidget()
+	{
+		// The count moves on every firing. A call-to-action turn that cannot be used goes to a
+		// regular fidget and is not saved for later.
+		bool bCTATurn = m_nFidgetsUntilCTA <= 0;
+		m_nFidgetsUntilCTA = bCTATurn ? m_FidgetSettings.fidgetsBetweenCTA : m_nFidgetsUntilCTA - 1;
+
+		// The call-to-action fidget also needs the save flag to be set, the game to be outside the
+		// build screen and the environment-unlock page to be inactive.
+		if (bCTATurn && Main.SaveDataPlayer.CharacterSelectCTA && (Main.GameManager.m_State != cGameManager.eState.BUILD_SCREEN && !Main.UIManager.IsPageActive(cPage.ePage.ENVIRONMENT_UNLOCK_SCREEN)))
+		{
+			m_Character.m_Animator.SetTrigger(CTA_FIDGET);
+		}
+		else if (m_nFidgetCount > 0)
+		{
+			int iFidgetRand = m_FidgetShuffleBag.GetNext();
+			m_Character.m_Animator.SetFloat(FIDGET_BLEND, iFidgetRand);
+			m_Character.m_Animator.SetTrigger(FIDGET);
+			SummonCritter(GetCritter(iFidgetRand));
+		}
+	}
+
+	eCritter GetCritter(int iFidget)
+	{
+		for (int i = 0; i < m_FidgetSettings.critters.Length; i++)
+		{
+			if (m_FidgetSettings.critters[i].fidgetIndex == iFidget)
+			{
+				return m_FidgetSettings.critters[i].critter;
+			}
+		}
+
+		return eCritter.NONE;
+	}
+
+	void SummonCritter(eCritter critter)
+	{
+		switch (critter)
+		{
+			case eCritter.FLY:
+				m_Character.SummonFly();
+				break;
+			case eCritter.CRAB:
+				m_Character.SummonCrab();
+				break;
 		}
 	}
 
@@ -143,11 +258,13 @@
 		// The enum value is used as the index into the stage array. The character must already be
 		// present from ToggleCharacter(true), because the stage calls methods on it.
 		m_HouseStage[(int)upgrade].StartUpgrade(m_Character);
+		m_fFidgetQuietTime = m_FidgetSettings.upgradeQuietTime;
 	}
 	
 	public void StartPropsUpgrade(Enums.eIslandUpgrade upgrade)
 	{
 		m_PropsStage[(int)upgrade].StartUpgrade(m_Character);
+		m_fFidgetQuietTime = m_FidgetSettings.upgradeQuietTime;
 	}
 
 	/// <summary>
@@ -199,23 +316,14 @@
 
 				// The fidget settings are read after SetHomeAnimator, so they come from the
 				// Animator in the state that call leaves it.
-				m_nFidgetCount = m_Character.m_Animator.GetInteger(FIDGET_COUNT);
-				m_fFidgetTimeMin = m_Character.m_Animator.GetFloat(FIDGET_TIME_MIN);
-				m_fFidgetTimeMax = m_Character.m_Animator.GetFloat(FIDGET_TIME_MAX);
-				m_fFidgetTime = m_fFidgetTimeMin;
-				m_fFidgetTimer = 0.0f;
-				m_FidgetShuffleBag.Clear();
-				for(int i=0; i<m_nFidgetCount; i++)
-				{
-					m_FidgetShuffleBag.Add(i);
-				}
-
-				// On the environment-unlock page the call-to-action fidget plays at once. Clearing
-				// the toggle means the first timed fidget will be a regular one.
+				SetupFidgets();
+
+				// On the environment-unlock page the call-to-action fidget plays at once. The count
+				// restarts, so the set number of regular turns comes before the next one.
 				if (Main.SaveDataPlayer.CharacterSelectCTA && Main.UIManager.IsPageActive(cPage.ePage.ENVIRONMENT_UNLOCK_SCREEN))
 				{
 					m_Character.m_Animator.SetTrigger(CTA_FIDGET);
-					m_ForceCTAFidgetToggle = false;
+					m_nFidgetsUntilCTA = m_FidgetSettings.fidgetsBetweenCTA;
 				}
 			}
 
